While dragging over a control, auto-scroll only reacts near the top and bottom edges, so a drop target hidden to the left or right stays out of reach. Holding the pointer near a side edge should scroll sideways, with top and bottom behaving as today.

CheckAutoScroll compares only clientPoint.Y with the control's height. If the point lies in neither the top nor the bottom zone, the method returns false without looking at clientPoint.X. The only message it can send is WM_VSCROLL. The tree view calls this helper from its drag-and-drop code, and deeply nested nodes are exactly what ends up beyond the right edge, where a user in mid-drag cannot easily reach the scroll bar.

I extend this method instead of adding a second helper for the horizontal axis. The zone size, the delay and the stored tick then stay in one place, and callers get sideways scrolling with the arguments they already pass. An opt-in parameter would leave the tree view as it is until its call changed too. WM_HSCROLL uses 0 and 1 for left and right, just as WM_VSCROLL does for up and down, but I give the horizontal values their own names so the branches read clearly.

Take a client area of 200 by 200 and a font height of 15. The point (5, 100) returns false today; under the new lines it selects WM_HSCROLL with SB_LINELEFT. The point (190, 100) also returns false today and now selects SB_LINERIGHT, because 190 is above 185. The point (190, 5) still scrolls up and nothing else: the vertical zones are tested first, so a corner never sends two messages and existing vertical results hold. X values of exactly 15 and 185 stay outside the side zones, matching the strict comparisons used for Y.

A control with nothing to scroll sideways probably ignores the message, yet the method still returns true and restarts the delay. The top edge already behaves that way when the content is fully scrolled up, so I accept it. A test should pin down the message and direction for each edge, the corner priority, the exact boundaries, and that a second call within the delay sends nothing, even when it moves from a side edge to the top.

@@ -140,12 +140,15 @@
         /// Maps the module only to read its resources; none of its code runs.
         /// </summary>
         private const uint LOAD_LIBRARY_AS_DATAFILE = 0x2;
+        private const int WM_HSCROLL = 0x0114;
         private const int WM_VSCROLL = 0x0115;
         /// <summary>
-        /// wParam values of WM_VSCROLL: scroll one line up or one line down.
+        /// wParam values: one line up or down for WM_VSCROLL, one line left or right for WM_HSCROLL.
         /// </summary>
         private const int SB_LINEUP = 0;
         private const int SB_LINEDOWN = 1;
+        private const int SB_LINELEFT = 0;
+        private const int SB_LINERIGHT = 1;
 
         private static IShellFolder desktop;
         /// <summary>
@@ -244,11 +247,13 @@
         }
 
         /// <summary>
-        /// Scrolls one line when the point lies within a line's height of the top or bottom edge
-        /// and at least delay milliseconds passed since the last scroll. True when it scrolled.
+        /// Scrolls one line towards an edge when the point lies within a line's height of it and at
+        /// least delay milliseconds passed since the last scroll. In a corner, the top or bottom
+        /// edge wins over the side. True when it scrolled.
         /// </summary>
         public static bool CheckAutoScroll(Control control, Point clientPoint, int delay)
         {
+            var message = WM_VSCROLL;
             int direction;
             // The edge zones are one font height tall: with a client height of 200 and a font
             // height of 15, a Y below 15 scrolls up and a Y above 185 scrolls down.
@@ -257,7 +262,16 @@
             else if (clientPoint.Y > control.ClientSize.Height - control.Font.Height)
                 direction = SB_LINEDOWN;
             else
-                return false;
+            {
+                // The side zones are as wide as the top and bottom zones are tall.
+                message = WM_HSCROLL;
+                if (clientPoint.X < control.Font.Height)
+                    direction = SB_LINELEFT;
+                else if (clientPoint.X > control.ClientSize.Width - control.Font.Height)
+                    direction = SB_LINERIGHT;
+                else
+                    return false;
+            }
 
             // The difference stays correct across the wraparound of TickCount after about 24.9
             // days.
@@ -265,7 +279,7 @@
                 return false;
             lastAutoScrollTick = Environment.TickCount;
             // The tick is stored before the message is sent, so the delay counts from this scroll.
-            NativeMethods.SendMessage(control.Handle, WM_VSCROLL, (IntPtr)direction, IntPtr.Zero);
+            NativeMethods.SendMessage(control.Handle, message, (IntPtr)direction, IntPtr.Zero);
             return true;
         }
 
